Wrapping an existing ECDH key ignores the caller's choice about who owns it: a key handed over for good is never released with the wrapper. Deriving a raw shared secret also leaves the peer's public key object undisposed on every call. Make both release what they own, so long-running programs do not pile up key handles. Keys the caller keeps must stay usable, and derived secrets must not change.

The two-argument `Create` takes `ownsAlgorithm` but never reads it. It forwards to the three-argument overload with `false, false`, so a caller passing true gets the same wrapper as one passing false. The last argument is the ownership flag, and it probably reaches the base class, which decides on it whether to dispose the provider. A caller who gives the key away reasonably stops tracking it, so nobody disposes it and it waits for the garbage collector.

`AdjustPublicKey` has a related gap. It wraps the temporary `EcdhAlgorithm` in a `using`, but the `ECDiffieHellmanPublicKey` read from its `PublicKey` property is a separate disposable object. It is used for one `Invoke` and then dropped, whether the method returns the secret or null. Since this happens on each raw derivation, a busy process can accumulate objects that may hold native handles.

For the first problem I only need to forward `ownsAlgorithm` in the third position. The second argument stays false, so a key of the wrong type still gives null instead of an exception. In that case no wrapper exists to own anything, so the key has to remain with the caller, and I want the doc comment to say so. For the second problem, the method already has a try with a catch, so a `finally` that disposes `dhPublic` fits without another nesting level. Moving the null check ahead of the try means the `finally` can rely on a non-null object. Relying on the disposal of `dh` is not enough, because the public key is its own object with its own `Dispose`.

Take `Create(key, true)` with an ECDH key: at present it forwards false for ownership, afterwards it forwards true, and disposing the wrapper should dispose the key. `Create(key, false)` forwards false both before and after. `Create(rsaKey, true)` returns null in both cases and `rsaKey` is untouched. In `AdjustPublicKey`, a successful call returns the same byte array as before, because the array is produced before the `finally` runs and does not depend on the key object afterwards. When the reflected method throws, the `TargetInvocationException` still turns into null, and now the public key is released too. Any other exception from `Invoke` still propagates, with the same cleanup.

The behaviour change that callers can notice is the first one: anyone who passes true and then goes on using the key after disposing the wrapper will find it disposed. That is what the parameter promises, but the call sites passing true still have to be checked for it. Tests should pin down that a key wrapped with true is unusable once the wrapper is disposed, that one wrapped with false still works, that a non-ECDH key passed with true gives null and stays usable, and that two successive raw derivations against the same peer bytes give equal secrets.

@@ -126,9 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an existing provider key. Returns null when the key is not an ECDiffieHellman; the
+		/// key then stays with the caller, whatever the value of ownsAlgorithm.
+		/// </summary>
+		/// <param name="providerKey">The provider key to wrap.</param>
+		/// <param name="ownsAlgorithm">
+		/// True to dispose the key together with the returned object; false to leave it to the caller.
+		/// </param>
 		public static EcdhAlgorithm Create(AsymmetricAlgorithm providerKey, bool ownsAlgorithm)
 		{
-			return Create(providerKey, false, false);
+			return Create(providerKey, false, ownsAlgorithm);
 		}
 
 		/// <summary>
@@ -302,13 +310,13 @@
 			{
 				ECDiffieHellmanPublicKey dhPublic = ((ECDiffieHellman)dh.provider).PublicKey;
 
+				if (dhPublic == null)
+				{
+					return null;
+				}
+
 				try
 				{
-					if (dhPublic == null)
-					{
-						return null;
-					}
-
 					object retVal;
 					// The argument array must match the method found by the factory: one public
 					// key on version 8 and later, or the key plus a null IncrementalHash before
@@ -331,6 +339,12 @@
 					// fallback path.
 					return null;
 				}
+				finally
+				{
+					// The public key is a separate object that disposing the temporary provider
+					// does not release.
+					dhPublic.Dispose();
+				}
 			}
 		}
 
